Reading or changing a chart category's title means handling a raw array of 61 signed bytes. Every caller has to find the end of the text, strip padding, decode it and build an array of exactly the right length to write it back. We want a `Title` property on `ChartPrimaryCategory` that reads and writes the title as an ordinary string. Reading should leave out the terminator and trailing spaces. Writing should clear leftovers of the old title, ignore null as `szTitle` does, and reject text that does not fit with an `ArgumentException`. `szTitle` must behave as it does today.

The only property for the title on the wrapper is `szTitle`, which deals in the native representation. Its getter copies 61 signed bytes into a new array, and its setter accepts an array only if its length is exactly 61. That is faithful to the record but awkward for anyone who wants to show or change a title, because the terminator, the padding, the encoding and the fixed size all become the caller's problem. A chart map exposes ten of these wrappers in an array, so code that lists category names has to repeat the conversion for each one.

Take a caller who wants the title to be "Bars". In a single-byte code page or UTF-8 that is the bytes 66, 97, 114, 115. Assigning a four-element array to `szTitle` throws `InvalidOperationException`, since 4 is not 61. The caller must allocate 61 elements, place the four bytes and leave the rest zero. With the string property, assigning "Bars" does just that: four bytes of text followed by 57 zeros, handed to `szTitle`. Reading it back stops at index 4 and yields "Bars".

I want the string view to sit on top of `szTitle` and not walk the native pointer a second time. The existing accessor already decides what happens when the pointer is null and how the bytes are copied, so building on it keeps one path into the buffer. A null array from the getter simply becomes a null string. Changing `szTitle` itself to return a string is not an option, because anything that uses the array today would stop compiling.

Reading has two details that matter. The buffer may be filled to the end without a zero, so the search for the terminator has to be bounded by the array length. The class also has padding methods, which suggests that records spend part of their life filled with spaces. If the buffer holds "Bars" and then 57 spaces, there is no zero to stop at, and the decoded text has 61 characters. Trimming spaces from the end gives "Bars" in that state too, so callers need not know whether padding has been removed. The cost is that a title deliberately ending in spaces loses them on reading, which seems right for a padded field.

Writing needs a limit, and it has to be counted in encoded bytes and not in characters, since some encodings use more than one byte for a character. I keep the last position for the terminator, so 60 bytes fit and 61 are refused. Silent truncation would be the other choice, but it could cut a multi-byte character in half and would hide the loss from the caller. The check comes before anything reaches the record, so a refused title leaves the old one intact. Starting from a fresh zeroed array also means a short title leaves no tail of a longer one behind.

For the encoding I use the platform default, because the field is plain narrow characters and the native side probably treats them in the system code page. That still has to be checked on a modern runtime, where the default is UTF-8. Bytes above 127 appear as negative values in the signed array, so the copy between signed and unsigned arrays should move raw bytes; a block copy does that without any numeric conversion.

Two consequences deserve a word in the property's comment or in review. Assigning a title fills the remainder with zeros and not spaces, so a record that must be padded again needs `AddSpacePadding` afterwards. A zero character inside an assigned string is stored, but reading stops there, as it would for any terminated string. Since the size is now needed in the string setter as well as in the array accessors, I give it one private name and use that throughout, with the value still 61 and the existing exception text untouched.

Tests should pin down a round trip of a short title, a space-filled buffer reading back trimmed, and a buffer with no terminator at all. They should also cover a long title replaced by a short one, checking through `szTitle` that the rest is zero. At the boundary, 60 ASCII characters should be accepted and 61 should throw `ArgumentException` with the record unchanged. Assigning null should change nothing, and an array of the wrong length given to `szTitle` should still throw `InvalidOperationException`.

@@ -2,7 +2,8 @@
  * Wraps a native ChartPrimaryCategory record in a managed object that keeps only a pointer to it
  * and a flag saying whether it owns that memory. The field properties read and write the record in
  * place through the pointer, and copy the fixed 61-byte title buffer in and out element by
- * element. GetRefn, SetRefn, the padding methods and Initialise pass the same pointer to functions
+ * element; Title offers the same buffer as a string.
+ * GetRefn, SetRefn, the padding methods and Initialise pass the same pointer to functions
  * in Module1 instead. An owning wrapper frees the record through Module1.delete_ when disposed. A
  * non-owning one leaves the memory to whoever supplied it.
  */
@@ -32,6 +33,9 @@
         /// </summary>
         protected bool __ownsNativeInstance;
         
+        // Size in bytes of the native title buffer, including room for the terminator.
+        private const int __titleSize = 61;
+        
         #region Field Properties
         
         public global::System.SByte[] szTitle {
@@ -42,8 +46,8 @@
                     // Each read copies all 61 bytes into a fresh array, so changes to that array
                     // reach the record only when it is assigned back; a null NativePtr stays null
                     // after adding 0, and the getter then returns null.
-                    __ret = new global::System.SByte[61];
-                    for (int i = 0; i < 61; i++)
+                    __ret = new global::System.SByte[__titleSize];
+                    for (int i = 0; i < __titleSize; i++)
                         __ret[i] = *(__ptr + i);
                 }
                 return __ret;
@@ -53,10 +57,42 @@
                 if (value != null) {
                     // A null value is ignored, and a length other than 61 throws before the loop,
                     // so the buffer is never left half written.
-                    if (value.Length != 61)
+                    if (value.Length != __titleSize)
                         throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 61; ++i)
+                    for (int i = 0; i < __titleSize; ++i)
                         ((global::ChartPrimaryCategory*)this.NativePtr)->szTitle[i] = (global::System.SByte)value[i];
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The title as text in the platform's default encoding, without terminator or trailing
+        /// spaces. Assigning fills the rest of the buffer with zeros, so a record that has to be
+        /// space padded needs AddSpacePadding afterwards.
+        /// </summary>
+        public string Title {
+            get {
+                var __chars = this.szTitle;
+                if (__chars == null)
+                    return null;
+                // A completely filled buffer has no terminator, so its length bounds the search.
+                int __length = 0;
+                while (__length < __chars.Length && __chars[__length] != 0)
+                    __length++;
+                var __bytes = new byte[__length];
+                global::System.Buffer.BlockCopy(__chars, 0, __bytes, 0, __length);
+                return global::System.Text.Encoding.Default.GetString(__bytes).TrimEnd(' ');
+            }
+            
+            set {
+                // A null value is ignored, as in szTitle.
+                if (value != null) {
+                    var __bytes = global::System.Text.Encoding.Default.GetBytes(value);
+                    if (__bytes.Length >= __titleSize)
+                        throw new global::System.ArgumentException("Title is too long for the native buffer.", "value");
+                    var __chars = new global::System.SByte[__titleSize];
+                    global::System.Buffer.BlockCopy(__bytes, 0, __chars, 0, __bytes.Length);
+                    this.szTitle = __chars;
                 }
             }
         }
